Setting UpdateFeedURI on the statistics options page model after the page is bound leaves the view showing the old address and the old HasUpdateFeedURI state. Anything bound to either property should follow such a change, so the page never contradicts its model.

UpdateFeedURI is an auto-property with a public setter, so assigning it stores the value and tells nobody. The comment above it admits that neither it nor HasUpdateFeedURI raises PropertyChanged, and justifies this by saying that both are set in the constructor before any binding. Nothing enforces that assumption: any code holding the model can assign the property later. The Statistics view takes a StatisticsModel in its constructor, so it probably binds to this instance and would then keep displaying stale data.

Making the setter private would turn the assumption into a rule, but it could break code elsewhere that assigns the property, or a two-way binding to it. I prefer to keep the public accessors and make the setter notify. That needs a backing field, updateFeedURI, next to storageLocation and chunkCount. HasUpdateFeedURI has no setter and depends entirely on UpdateFeedURI, so the only sensible place to announce its change is the UpdateFeedURI setter. Raising the event for UpdateFeedURI alone would refresh the address but leave the has-a-feed state stale.

Suppose the model is bound while UpdateFeedURI is null, and then "releases" is assigned. Today both properties return the right values when read again, but no event tells the binding to read them, so the view still shows no feed. With the new setter, PropertyChanged is raised for "UpdateFeedURI" and then for "HasUpdateFeedURI", and a handler reads "releases" and true. Assigning "   " afterwards raises both events again, and HasUpdateFeedURI reads false, because whitespace counts as no feed address.

The field has to be assigned before either event is raised, otherwise a handler would read the previous value. I leave out an equality check, so assigning the same value again still notifies, which is harmless for a binding. The assignment in the constructor now raises events as well, but no one can have subscribed from outside at that point. The old comment becomes false and has to describe the new behaviour. A test should subscribe to PropertyChanged, assign an address and then null, and check that both names arrive each time with the new values already readable.

@@ -22,6 +22,7 @@
     {
         private string storageLocation;
         private decimal chunkCount;
+        private string updateFeedURI;
 
         public StatisticsModel()
         {
@@ -83,10 +84,23 @@
         }
 
         /// <summary>
-        /// Neither this property nor HasUpdateFeedURI raises PropertyChanged; both are set before
-        /// any binding, in the constructor.
+        /// HasUpdateFeedURI is derived from this value, so the setter raises PropertyChanged for
+        /// both properties.
         /// </summary>
-        public string UpdateFeedURI { get; set; }
+        public string UpdateFeedURI
+        {
+            get
+            {
+                return this.updateFeedURI;
+            }
+
+            set
+            {
+                this.updateFeedURI = value;
+                this.OnPropertyChanged("UpdateFeedURI");
+                this.OnPropertyChanged("HasUpdateFeedURI");
+            }
+        }
 
         /// <summary>
         /// Null, empty or whitespace-only values count as no feed address.
